The end-to-end test bridge can open brains, close tabs, activate thoughts and run BrainBox, but it cannot navigate a window to a route or step back and forward through its history. Tests that need those moves fall into the unknown-type branch, where nothing is signalled and they wait forever. Tests should be able to request a navigation and back/forward steps through the same correlated message flow, getting a completion or an error like the existing commands.

HandleE2EMessage reads an optional correlationId from the payload, then switches on the message type inside an InvokeAsync. It handles four types: open-brain, close-tab, activate-thought and execute-brainbox. Anything else reaches the default branch. That branch logs "Unknown E2E message type: ..." and returns without signalling. So a test harness sending a navigation request with a correlationId gets neither SignalCompleted nor SignalError. Navigation is a basic move for an automated test, so this gap is real.

The same file already has the paths these requests need. HandleNavigateAsync turns an empty route into "/". It goes through _windowTabManager.NavigateAndUpdateTabsAsync when a tab manager exists and falls back to NavigationManager otherwise. HandleBackClickAsync and HandleForwardClickAsync run the "Brain.NavigateBackward" and "Brain.NavigateForward" commands through VerifyAndExecute. I plan to add three cases, e2e:navigate, e2e:navigate-back and e2e:navigate-forward, that call these methods directly. That way E2E navigation behaves exactly like a toolbar click, with tab updates and command verification. I don't want to call NavigationManager from the test case, because that would skip the tab manager, so the test would exercise a different path than a user. Each case then falls through to the shared success signal after the switch, like the others.

For e2e:navigate, the route is read with GetProperty("route"), matching how the other cases require their ids. A missing property throws KeyNotFoundException, which the existing catch logs and reports through SignalError for the correlationId. A JSON null route gives a null string, which HandleNavigateAsync maps to "/". A null payload makes JsonDocument.Parse throw. But in that case the earlier extraction left correlationId null, so the error is only logged, the same as for the other parameterised cases. Back and forward take no payload data. If the command's verification refuses, for example because there is no history, nothing moves, and completion is still signalled. A test has to check navigation state itself rather than treat completion as proof of movement. I also want to extend the method's summary so it lists the supported types, since the harness authors will look there.

Examples: the payload {"route":"/brains","correlationId":"c1"} with type e2e:navigate today hits default. It logs a warning and sends no signal, so the test hangs. With the new cases it navigates the current tab to /brains and signals completion for c1. The payload {"correlationId":"c2"} with e2e:navigate fails on the missing route and signals an error for c2.

Tests should pin down three things. Navigate reaches the route and completes. A missing route produces an error signal. Back after a navigation returns to the previous route and completes. Existing message types and the unknown-type behaviour stay untouched.

@@ -141,6 +141,9 @@
 
     /// <summary>
     /// Handles E2E test messages. These trigger actual UI changes for automated testing.
+    /// Supported types: e2e:open-brain, e2e:close-tab, e2e:activate-thought, e2e:execute-brainbox,
+    /// e2e:navigate (payload {"route":"/..."}), e2e:navigate-back and e2e:navigate-forward.
+    /// Navigation requests take the same paths as the toolbar navigate, back and forward clicks.
     /// </summary>
     private void HandleE2EMessage(CircuitMessage message)
     {
@@ -196,6 +199,30 @@
                     case "e2e:execute-brainbox":
                     {
                         await CoreAppActions.ExecuteBrainBoxCommandAsync();
+                        break;
+                    }
+
+                    case "e2e:navigate":
+                    {
+                        // The route is required; a missing property falls to the catch below and
+                        // is reported as an error. A JSON null route navigates to the root "/".
+                        using var payload = JsonDocument.Parse(message.Payload!);
+                        var route = payload.RootElement.GetProperty("route").GetString();
+                        await HandleNavigateAsync(route);
+                        break;
+                    }
+
+                    case "e2e:navigate-back":
+                    {
+                        // Runs the verified history command; when it cannot go back nothing moves,
+                        // but completion is still signalled.
+                        await HandleBackClickAsync();
+                        break;
+                    }
+
+                    case "e2e:navigate-forward":
+                    {
+                        await HandleForwardClickAsync();
                         break;
                     }
 
